When a modifier such as "heaped" is joined to its unit by a typographic character, NormalizeUnitPhrase gives up on the line. Only the ASCII space and hyphen count as separators, so "heaped-cup" gets past the check while the same phrase with an en dash, a non-breaking hyphen or a no-break space does not. Recipe text pasted from web pages or word processors often carries these characters. Please have the pass treat them as their plain counterparts, whether or not a unit span already exists. Span text and offsets must still describe the line exactly as written, and lines with plain separators must give the results they give today.

NormalizeUnitPhrase folds a modifier into a unit, and what sits between the two decides whether it may. When a unit span exists, the text from the modifier's end to the unit's start is decoded and trimmed with Trim(' ', '-'), and any remaining character returns the line unchanged with false. That overload strips exactly the two characters it is given. A no-break space is whitespace to .NET, but it is not U+0020, so it survives the trim just as an en dash does.

Take a modifier ending at byte 8, an en dash, and a unit starting at byte 11. Today the slice decodes to one character, the trim removes nothing, the length is 1 and the pass stops. With the dash read as a plain hyphen, the trimmed length is 0 and the pass goes on. With an ASCII hyphen the unit starts at byte 9, the trimmed length is 0 already, and nothing about that case moves.

The branch without a unit span has the same need in a different form. It matches a pattern against the gap after the modifier, and if that fails it blanks known spans, removes another pattern's matches and aborts on anything that is not whitespace. The patterns come from ResourceStrings, and I infer that they are probably written with plain separators in mind. Adding characters to the trim list would therefore mend only one branch and leave the other depending on how each pattern is spelled. I prefer one small folding step that all three checks share, so that the answer to "what counts as a separator" lives in one place.

The other tempting route is to normalise line.Text once, before any pass runs. I reject it because span offsets are UTF-8 byte offsets into that text. An en dash takes three bytes and a hyphen takes one, so every later offset would be wrong, and the stored text would no longer be what the author wrote. Folding only temporary strings used for comparison avoids both problems.

The folding has to replace one char with one char. Group.Index and Group.Length from a match on the folded gap are then valid positions in the original gap as well. The byte count must still be taken from the original. Suppose the gap is an en dash followed by "cup", the modifier ends at byte 8, and the pattern's named group captures "cup" at index 1. The first four characters of the original gap measure 6 bytes, so end becomes 14. Measuring the folded copy would give 4 bytes and end at 12, cutting the word short. I keep the Substring on gap and leave a comment there, because swapping in the folded string would look like a harmless tidy-up.

Order matters in the leftover check too. Array.Fill works on gapBytes with offsets counted in the original encoding, so folding can only happen after the blanking and decoding. No-break spaces already pass IsNullOrWhiteSpace there, so the gain in that spot is mostly for the hyphen-like characters, provided the pattern removes a plain hyphen.

I keep the set narrow: no-break, thin and narrow no-break spaces become a space, while the Unicode hyphen, the non-breaking hyphen and the en dash become a hyphen. The em dash stays out, since it usually separates clauses rather than joining words, and it still fails the trim check. Text holding none of the six characters comes out of the folding identical, so the comparisons on plain lines see the same input as before. One thing still has to be checked: whether any of the patterns gives an en dash a meaning of its own, because such a pattern will now see a hyphen instead.

Tests should run the same phrase with a hyphen, an en dash, a non-breaking hyphen and a no-break space, with and without a unit span, and compare the flag each time. They should also assert that the resulting span's Text equals the slice of the original bytes between its Start and End, which pins the byte counting. An em dash between modifier and existing unit should still return the line unchanged.

@@ -416,8 +416,33 @@
     }
 
     /// <summary>
+    /// Maps typographic spaces and hyphens to the plain ' ' and '-', for comparison only. Each
+    /// character is replaced by exactly one character, so character indexes into the result are
+    /// also valid in the input. Byte lengths are not preserved.
+    /// </summary>
+    private static string FoldSeparators(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            chars[i] = chars[i] switch
+            {
+                // No-break space, thin space and narrow no-break space.
+                '\u00A0' or '\u2009' or '\u202F' => ' ',
+                // Hyphen, non-breaking hyphen and en dash.
+                '\u2010' or '\u2011' or '\u2013' => '-',
+                var other => other
+            };
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
     /// Folds a single modifier term into the ingredient's unit. If the unit span exists, the
     /// modifier is merged into it. Otherwise the modifier itself becomes a Count unit span.
+    /// Typographic spaces and hyphens around the two are read as their plain forms, while span
+    /// text and offsets keep following the line as written.
     /// </summary>
     private static (NutritionLine, bool) NormalizeUnitPhrase(NutritionLine line)
     {
@@ -474,9 +499,10 @@
                 return (line, false);
             }
 
-            // Only spaces and hyphens may separate the modifier from the unit. "-" or " " pass,
-            // but any other character aborts.
-            if (Encoding.UTF8.GetString(bytes[filter.thumb.End..unitSpan.Start]).Trim(' ', '-').Length != 0)
+            // Only spaces and hyphens, plain or typographic, may separate the modifier from the
+            // unit. "-", " " or an en dash pass, but any other character aborts.
+            var separator = FoldSeparators(Encoding.UTF8.GetString(bytes[filter.thumb.End..unitSpan.Start]));
+            if (separator.Trim(' ', '-').Length != 0)
             {
                 return (line, false);
             }
@@ -497,7 +523,7 @@
             // untouched.
             var gapBytes = bytes[filter.thumb.End..filter.MaxEnd];
             var gap = Encoding.UTF8.GetString(gapBytes);
-            var match = Regex.Match(gap, ResourceStrings.Lookup(69380), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var match = Regex.Match(FoldSeparators(gap), ResourceStrings.Lookup(69380), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             var end = filter.thumb.End;
             if (match.Success)
             {
@@ -506,6 +532,8 @@
                 var group = match.Groups[ResourceStrings.Lookup(69455)];
                 if (group.Success)
                 {
+                    // The bytes are counted in gap itself, not in the folded copy, because an en
+                    // dash takes three bytes and the hyphen it folds to takes one.
                     end += Encoding.UTF8.GetByteCount(gap.Substring(0, group.Index + group.Length));
                 }
             }
@@ -519,8 +547,10 @@
                 }
 
                 // Once the blanked spans and the pattern's matches are removed, anything left
-                // except whitespace aborts the pass.
-                if (!string.IsNullOrWhiteSpace(Regex.Replace(Encoding.UTF8.GetString(gapBytes), ResourceStrings.Lookup(66552), "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)))
+                // except whitespace aborts the pass. Folding has to follow the blanking, whose
+                // offsets count the bytes of the original text.
+                var remainder = FoldSeparators(Encoding.UTF8.GetString(gapBytes));
+                if (!string.IsNullOrWhiteSpace(Regex.Replace(remainder, ResourceStrings.Lookup(66552), "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)))
                 {
                     return (line, false);
                 }
